When a GNB quote request carries a recalculation mode name we don't know, the request is accepted anyway and priced with whichever mode has the value zero, so a typo can silently change the quote. The fund growth lookup has a similar gap: a group code with no rate table yields a rate code of -1 instead of an error, and when such a group is written back, the error blames the rate code rather than the group. Unrecognised modes and groups should be refused, with an error naming the offending value. Valid requests must behave as they do now.

The recalculation mode is the more serious half. GetQuoteInput starts a local at the enum's zero value, passes it by ref to TryGetRecalculationMode and stores whatever comes back. The boolean goes into retVal, which nothing reads. Reading it would not help either, because TryGetRecalculationMode ends in an unconditional return true. A name that matches neither mode leaves the ref argument alone, so the input ends up with the zero value and the quote carries on.

Take a recalculation entry whose value is "Recalc". The comparison against the Recalculate name is a plain string Equals, so it fails, and the other name does not match either. Today the method returns true, the local is still 0, and quoteInput.RecalculationMode becomes that zero value with no sign that the text was rejected. With the new code the method returns false and GetQuoteInput throws "Invalid GNB Recalculation Mode: Recalc". An entry holding the proper Recalculate name still matches, returns true and stores RecalculationMode.Recalculate.

I want the failure in two steps rather than throwing inside TryGetRecalculationMode. The method is public, takes the mode by ref and is named as a Try method, so the natural contract is to return false and leave the mode untouched. Another mapper may call it, which I would check; a caller that ignores the result still sees the same mode value as before. The decision to refuse the request belongs to GetQuoteInput, which knows it is reading a quotation entry and can put the text in the message.

I considered loosening the comparison so that a differently cased name is accepted, since the entry id just above goes through NameIs. I am leaving that alone. It would widen what the mapper accepts, which is a separate decision, and the actual fault is that a failed match is invisible. The consequence is that a name in the wrong case, or an empty string, now raises the exception where it used to slip through as zero. That is the intended difference, and anyone sending such values will notice it.

Keeping the input's existing mode when nothing matches is the other tempting option, because it avoids the new exception. It would still price a request under a mode the sender did not ask for, only with a different silent choice. A quote that looks valid but was computed in the wrong mode is worse than a refusal, so I prefer the error.

The fund growth lookup has the same kind of hole. The two-argument GetGnbFundGrowthRateCode switches on the group code, and its own summary admits that a group outside 0, 2, 3 and 4 returns -1 without throwing. Within a group, an unlisted percentage does throw, as the last branch before the end of the switch shows. So a wrong percentage is refused, while a group with no table at all passes a code that stands for nothing. A default case that throws with groupCode closes that.

The reverse lookup, GetIpmlFundGrowthPercent, does throw for an unknown group, but it prints the wrong variable. Suppose the group is 1 and the percentage is 4. Today the forward lookup gives -1, and if that pair later reaches the reverse lookup the message is "Invalid GNB Fund Growth Rate Code: -1", which sends the reader after a rate when the group is at fault. With the new code the forward call already throws "Invalid GNB Fund Growth Group Code: 1", and the reverse lookup uses the same wording if it is ever handed that group directly.

How an unlisted group could get that far deserves some care. Group names are probably checked when they are turned into codes, so the likely source is a starting value on the input when the document has no group entry. ObjectMapper asks for inputs for GNB, GND and GNP, and I should confirm that none of them starts with a group outside the four. If one did, it would now fail while the input is being built instead of later on, at write-back. The default integer value of 0 is a listed group, so I expect no trouble.

Two comments become false and have to move with the code: the forward summary's remark about returning -1, and the note in the reverse default case that contrasts itself with the forward lookup. The remarks in the recalculation code about the unread boolean and the constant true go too. No signature changes, and the exceptions stay plain Exception.

Tests should pin an unknown mode name throwing with that name in the message, and the known names still landing on the input. Calling TryGetRecalculationMode directly with an unknown name should return false and leave a mode set beforehand unchanged. For the groups, the lookups are private, so a test has to go through the public methods: writing a quote with output whose input holds group 1 should fail with the group code in the message, and a listed group should still write its percentage.

@@ -63,12 +63,16 @@
             {
                 if (ST_QuotationDataId.RecalculationMode.NameIs(extension.id))
                 {
-                    // Starts at the enum's zero value, so a mode string that matches neither known
-                    // name leaves the input set to that zero value.
+                    string recalculationModeName = extension.value.ToString();
+                    // The zero value is only a starting point for the ref argument; it never
+                    // reaches the input unless a known name maps to it.
                     RecalculationMode recalculationMode = 0;
-                    // The boolean result is not read; the mode is taken from the ref argument
-                    // whether or not a name matched.
-                    var retVal = TryGetRecalculationMode(extension.value.ToString(), ref recalculationMode);
+                    if (!TryGetRecalculationMode(recalculationModeName, ref recalculationMode))
+                    {
+                        // Pricing under a mode the request did not ask for would give a wrong
+                        // quote without any sign of it, so an unknown name is refused.
+                        throw new Exception("Invalid GNB Recalculation Mode: " + recalculationModeName);
+                    }
                     quoteInput.RecalculationMode = recalculationMode;
                 }
 
@@ -364,6 +368,8 @@
 
         /// <summary>
         /// Maps the recalculation mode name from the IpML quotation data to a recalculation mode.
+        /// Returns true when the name is known. Otherwise returns false and leaves the mode as the
+        /// caller set it.
         /// </summary>
         public static bool TryGetRecalculationMode(string recalculationMode, ref RecalculationMode mode)
         {
@@ -375,12 +381,16 @@
                 }
                 else if (recalculationMode.Equals(ST_QuotationDataCalculationType.Recalculate.EnumName()))
                 {
-                    // A name that matches neither mode leaves the caller's mode untouched.
                     mode = RecalculationMode.Recalculate;
                 }
+                else
+                {
+                    // A name that matches neither mode leaves the caller's mode untouched, and the
+                    // result tells the caller so.
+                    return false;
+                }
             
-            // Returns true in every case, so the result carries no information about whether a
-            // name matched.
+            // Only reached when one of the names matched.
             return true;
         }
         #region IpML to GNB
@@ -509,7 +519,8 @@
         /// <summary>
         /// Maps a percent to a rate code within a fund growth group. The same percent gives
         /// different codes in different groups: 3 gives 5 in the default group, 1 in BBG and 2 in
-        /// SFBG. A group outside 0, 2, 3 and 4 has no case and returns -1 without throwing.
+        /// SFBG. A group outside 0, 2, 3 and 4 has no table and throws with the group code in the
+        /// message.
         /// </summary>
         private static int GetGnbFundGrowthRateCode(double fundGrowthPercent, int groupCode)
         {
@@ -615,6 +626,10 @@
                         throw new Exception("Invalid GNB Fund Growth Rate: " + fundGrowthPercent.ToString());
                     }
                     break;
+                default:
+                    // Without a table for the group no percent can be valid, so the group itself is
+                    // reported rather than handing the calculator a code that means nothing.
+                    throw new Exception("Invalid GNB Fund Growth Group Code: " + groupCode.ToString());
             }
 
             return fundGrowthRateCode;
@@ -872,9 +887,9 @@
                     }
                     break;
                 default:
-                    // Unlike the forward lookup, which returns -1 for an unknown group, an unknown
-                    // group here throws.
-                    throw new Exception("Invalid GNB Fund Growth Rate Code: " + fundGrowtRateCode.ToString());
+                    // As in the forward lookup, an unknown group throws and the message names the
+                    // group, because the rate code is not what is wrong.
+                    throw new Exception("Invalid GNB Fund Growth Group Code: " + groupCode.ToString());
             }
             return fundGrowthPercent;
         }
